When a patrolling mob reaches the player's last known position, it sweeps one way and then the other, and it finishes that scan facing 90 degrees away from the heading it arrived with. It should turn back to that heading before moving on. The behaviour should stay switchable per state.

At the destination, LookAround runs two lerped sweeps over the transform's euler angles. The first goes from the arrival heading to heading + 90. The second starts from wherever the first ended and goes 180 back the other way. The state then ends when the lerp timer reaches 1 with both m_LookLeft and m_LookRight set. The net turn is therefore −90 degrees. For a mob that arrives at yaw 0, the sweeps give 0 → 90, then 90 → −90 (read back as 270). It goes back to patrol or chase still facing 270, which looks like the guard is staring at a wall rather than at where it came to check.

I want a third sweep of +90 after the second one. For the same example that gives 270 → 360, so it faces its arrival heading again. It uses the same damping as the first sweep, since both cover 90 degrees. I could store the arrival yaw and lerp straight back to it. But every existing step is written as "current angles plus an offset", and an offset avoids the wrap-around problem of lerping between a stored 0 and a read-back 270, which would spin the long way. A mob arriving at yaw 300 goes 300 → 390 (read back 30), then 30 → −150 (read back 210), then 210 → 300, which is correct.

A new flag, m_LookBack, tracks the third step. An option field, m_ReturnToStartHeading, defaults to true. When it is false, the final check accepts completion without the look-back, which keeps the present −90 ending exactly. The look-back block is placed after the look-right block. When the look-right sweep finishes, it starts the third sweep and resets the timer to 0, so the completion check cannot fire on that same frame. The completion block must also clear m_LookBack along with the other two flags, or the next visit would skip the return sweep.

The transitions to State1 or State2 and the "Probably nothing..." message are unchanged. They only happen one sweep later. A test should check that, with the option on, the yaw on exit equals the arrival yaw within lerp tolerance, and that with it off it ends at arrival − 90 as it does today.

@@ -8,6 +8,9 @@
     private Vector3 m_StartLerpPos;
     private bool m_LookRight;
     private bool m_LookLeft;
+    private bool m_LookBack;
+    // When true, the mob turns back to its arrival heading after scanning
+    private bool m_ReturnToStartHeading = true;
     private float m_LerpDamping = 1.0f;
 
     private string m_ExitMessage;
@@ -70,10 +73,20 @@
             m_LerpTimer = 0;
         }
 
-        if (m_LerpTimer >= 1 && m_LookRight == true && m_LookLeft == true)
+        if (m_LerpTimer >= 1 && m_LookRight == true && m_ReturnToStartHeading == true && m_LookBack == false)
+        {
+            m_LookBack = true;
+            m_StartLerpPos = m_Transform.eulerAngles;
+            m_WantedEulerAngles = m_Transform.eulerAngles + Vector3.up * 90;
+            m_LerpDamping = 1f;
+            m_LerpTimer = 0;
+        }
+
+        if (m_LerpTimer >= 1 && m_LookRight == true && m_LookLeft == true && (m_LookBack == true || m_ReturnToStartHeading == false))
         {
             m_LookRight = false;
             m_LookLeft = false;
+            m_LookBack = false;
 
             if (m_MobController.AlreadySeePlayer == true)
             {
